Storing only a slice of a byte array whose length differs from what EncryptBin last held loses the earlier bytes outside that slice. They should survive up to the shorter length, with zeros past the old length, so partial updates never silently wipe stored data.

When value.Length differs from _dataSize, SetValue records the new length, picks a random multiplier and, if the resulting size is not the current ring's, replaces _buffers with a fresh array. Only after that does it restore the bytes outside [fr, to), and it reads them from _buffers. By then the ring may be empty, so the restore copies zeros over the caller's array. If the random size happens to match the old ring, the old bytes are still there, so the result also depends on chance.

Take a bin holding 1, 2, 3, 4 and a six-byte array 0, 0, 0, 0, 5, 6 stored with fr 4 and to 6. When the ring is replaced, the first four positions come back as zero and the earlier values are gone. With the stored bytes carried across, the array becomes 1, 2, 3, 4, 5, 6. Shrinking shows the same fault: storing 9, 0, 0 with fr 0 and to 1 should give 9, 2, 3, but a fresh ring gives 9, 0, 0.

I prefer to read the old contents out before the length and ring change, cut or zero-padded to the new length, and write them into the ring at the unchanged _indicator. The restore step then works as it stands. Pointing the restore at the old ring instead would need its own clamping for both the head and the tail, and would leave positions past the old length to whatever the caller passed. Zero is what a fresh ring already supplies there, and writing the padded copy also clears leftovers when the ring is reused. The price is one temporary array per length change, including whole-array stores that do not need it.

On a first store _dataSize is -1, so nothing is read and the padding is all zeros. An empty array copies nothing. EncProto stores both whole arrays and slices placed by positionInByte and byteLength; its slices probably keep the same length, in which case they never reach this path. Tests should pin growing and shrinking with a slice in the middle, repeated enough times to cover both a replaced and a reused ring, plus a partial first store.

@@ -59,6 +59,15 @@
             // 마지막 데이터가 첫번째 데이터보다 길 수 있는 가능성
             if (_dataSize != value.Length)
             {
+                // Takes out the bytes stored so far, cut or zero-padded to the new length, because
+                // the ring that holds them may be replaced below.
+                byte[] keptBytes = new byte[value.Length];
+                int keptSize = Math.Min(_dataSize, value.Length);
+                if (keptSize > 0)
+                {
+                    CopyFromCircularBuffer(_buffers, _indicator, keptBytes, 0, keptSize);
+                }
+
                 _dataSize = value.Length;
                 int suitableSize = 0;
 
@@ -76,6 +85,10 @@
                 {
                     _buffers = new byte[suitableSize];
                 }
+
+                // Puts them back at the same offset, so that a partial store can still restore
+                // the bytes outside its slice. A reused ring is cleared of leftovers this way too.
+                CopyToCircularBuffer(keptBytes, 0, _dataSize, _buffers, _indicator);
             }
 
             if (fr == to && 0 == to)
@@ -85,7 +98,7 @@
             }
 
             // Restores value[0..fr) and value[to..Length) from the old offset; this must happen
-            // before _indicator changes below.
+            // before _indicator changes below. Positions past the previously stored length get zero.
             if (fr > 0)
             {
                 CopyFromCircularBuffer(_buffers, _indicator, value, 0, fr);
